Most symmetric rules in the model tests are checked from one side only. Transit windows are probed at the trailing edge but not the leading one. The planet's prediction is checked one period later but never one period earlier. Exclusions are checked past their end but not before their start. Kepler scaling is only tested upward, the sky projection only east and north, and the bound-list sort only descending. A sign or direction mistake on the unchecked side would pass unnoticed. Each of these rules should also be pinned on its mirror side.

The model tests probe each window, projection and scaling rule at one point, always on the same side. The transit test builds a Transit at 121.5 and asserts that 121.5 + half × 0.99 is inside and 121.5 + half × 1.01 is outside. It never looks before the mid-point. A window computed as [mid, mid + half] instead of [mid − half, mid + half] would still pass the trailing check at 0.99 of the half-width. It would only be caught indirectly, if at all. I want the leading edge pinned with the same two fractions: 121.5 − half × 0.99 inside and 121.5 − half × 1.01 outside.

The planet's prediction has the same gap. The test shows that planet.InTransit(124.0) is true, one period after 121.5. If the prediction folds time with a truncating division instead of a floor, a time one period before the reference epoch may not be found. With period 2.5, 119.0 is exactly one period earlier. Under the present lines nothing asks about it. After the change, planet.InTransit(119.0) must be true and transit.InTransit(119.0) must be false, which mirrors the 124.0 pair. I also want a negative case for the planet at a point nowhere near an event. 122.75 lies halfway between 121.5 and 124.0, a whole 1.25 days from either mid-point, so the planet must report it out of transit. That rules out a prediction that simply says yes everywhere.

The star-level check belongs beside those. star.InPredictedTransit(124.0, planet) is asserted true, and 121.5 is asserted false because a marked transit sits there. 119.0 has no marked transit either, so star.InPredictedTransit(119.0, planet) should be true. It goes right after the 124.0 assertion so that the two predicted events read as a pair.

For the exclusion, the comment says it includes both end points and nothing past the end, and the lines check 10, 11 and 11.0000001. A test of Start ≤ t that was written as Start < t would fail at 10, which is already covered. But a rule that tested only the end, t ≤ End, would pass all three present assertions. Adding 9.9999999 as outside closes that. The comment changes to say nothing outside the end points is included, so it matches both checks.

In the Kepler test, GetPeriodFromARStar(80, 0) is compared with 80, since 10 × 4^1.5 = 80. The scaling is only exercised upward. I add a quarter of the orbit, a/R* = 5, which should give 10 × 0.25^1.5 = 10 × 0.125 = 1.25. I also add the identity case: a/R* = 20, the planet's own value, must give back period 10. The identity case shows that the reference point of the scaling is the planet's current ARStar and Period, and not some fixed constant that happens to give 80 for 80. I keep the second argument at 0, exactly as the present call passes it, since I am not testing what that argument means.

For the aperture projection, the reference is RA 30, Dec 0, at 0.001 degrees per pixel with an identity transform. An offset of 1000 pixels east gives 30 + atan(π/180) in degrees, and 1000 north gives atan(π/180). The gnomonic formulas are odd in each offset at declination 0. So −1000 along x should give 30 − atan(π/180) × 180/π, with declination still 0. −1000 along y should give −atan(π/180) × 180/π. These mirror the existing three assertions exactly. If the implementation dropped a sign, or took an absolute value when it applies the pixel scale, these would catch it where the present ones cannot.

The pole transform is harder to mirror for right ascension. Stepping along −y keeps 45 and +x gives 135. The +y or −x directions would land at 225 or −45 depending on how the code normalises the angle, and I do not want to pin a normalisation the file does not already show. Declination has no such ambiguity. The distance from the pole depends only on the length of the offset, so GetDeclination(0, 1) and GetDeclination(1, 0) must both equal 90 − atan(π/180) × 180/π, the value already asserted for (0, −1). That tests the mirror side without guessing at wrap-around.

The sorting test applies a descending sort on Start through IBindingList and expects 5, 3, 1. A SortableBindingList that ignored the direction and always sorted descending would pass that. Applying an ascending sort on the same column to the same list must give 1, 3, 5. The starting order there is already descending, so this really reorders the list. I am not asserting on the SortDirection property, because I cannot be sure the list reports it. The visible order is what a grid user sees anyway.

I considered a separate new test for these mirror cases. It would have to rebuild the same planet, transit, aperture and pole set-ups, and each mirror check reads best right beside the check it mirrors. So every case goes into the existing test, next to its counterpart, with a short comment in the file's style that says which side it covers and why the expected value follows.

Nothing here changes SunLike or any other member that the chart tests use. ChartTests only calls ModelTests.SunLike() to fill a star's proposal, and that stays as it is. No existing assertion is loosened or removed. The only text changed apart from the additions is the exclusion comment, which would otherwise describe only half of what the test now checks.

As for example values: under the present lines, 121.5 − half × 1.01 is never evaluated, so a window [121.5, 121.5 + half] goes unnoticed. Under the new lines that time must be outside, and 121.5 − half × 0.99 must be inside. For Kepler, GetPeriodFromARStar(5, 0) must return 1.25 and GetPeriodFromARStar(20, 0) must return 10, each to nine places, next to the existing 80 for 80.

@@ -117,6 +117,10 @@
             exclusions.ForEach(bound.Add);
             ((IBindingList)bound).ApplySort(TypeDescriptor.GetProperties(typeof(Exclusion))["Start"], ListSortDirection.Descending);
             Assert.Equal(new double[] { 5, 3, 1 }, bound.Select(e => e.Start));
+            // Ascending on the same column reverses that order, so the direction is honoured as
+            // well as the column.
+            ((IBindingList)bound).ApplySort(TypeDescriptor.GetProperties(typeof(Exclusion))["Start"], ListSortDirection.Ascending);
+            Assert.Equal(new double[] { 1, 3, 5 }, bound.Select(e => e.Start));
         }
 
         /// <summary>
@@ -144,15 +148,26 @@
             // the window's edge.
             Assert.True(transit.InTransit(121.5 + half * 0.99));
             Assert.False(transit.InTransit(121.5 + half * 1.01));
+            // The window is centred on the mid-point, so the same fractions before it lie just
+            // inside and just outside the leading edge.
+            Assert.True(transit.InTransit(121.5 - half * 0.99));
+            Assert.False(transit.InTransit(121.5 - half * 1.01));
             // 124.0 is 121.5 plus one period of 2.5. The marked transit covers only its own event,
             // but the planet predicts one there.
             Assert.False(transit.InTransit(124.0));
             Assert.True(planet.InTransit(124.0));
+            // 119.0 is one period before 121.5. The prediction runs backwards in time as well,
+            // while the marked transit still covers only its own event.
+            Assert.False(transit.InTransit(119.0));
+            Assert.True(planet.InTransit(119.0));
+            // 122.75 lies halfway between two events, far outside either window.
+            Assert.False(planet.InTransit(122.75));
 
             Exclusion exclusion = new Exclusion(10, 11);
-            // An exclusion includes both of its end points, and nothing past the end.
+            // An exclusion includes both of its end points, and nothing outside them.
             Assert.True(exclusion.InTransit(10) && exclusion.InTransit(11));
             Assert.False(exclusion.InTransit(11.0000001));
+            Assert.False(exclusion.InTransit(9.9999999));
 
             Star star = new Star();
             star.Planets.Add(planet);
@@ -167,6 +182,8 @@
             star.Transits.Add(orphan);
             Assert.True(star.InMarkedTransit(121.5, planet));
             Assert.True(star.InPredictedTransit(124.0, planet));
+            // No transit is marked one period earlier either, so 119.0 is a predicted transit too.
+            Assert.True(star.InPredictedTransit(119.0, planet));
             // At 121.5 a marked transit already exists, so no predicted one is reported there.
             Assert.False(star.InPredictedTransit(121.5, planet));
             Assert.True(star.InOrphanTransit(200));
@@ -194,6 +211,10 @@
             // Period goes as a to the power 1.5. Quadrupling a/R* from 20 to 80 gives 10 × 4^1.5 =
             // 80.
             Assert.Equal(80, planet.GetPeriodFromARStar(80, 0), 9);
+            // The law runs the other way too: a quarter of the orbit gives 10 × 0.25^1.5 = 1.25,
+            // and the planet's own a/R* gives back its own period.
+            Assert.Equal(1.25, planet.GetPeriodFromARStar(5, 0), 9);
+            Assert.Equal(10, planet.GetPeriodFromARStar(20, 0), 9);
 
             planet.StellarRadius = 1;
             // The XML string form is parsed into SemiMajorAxis in AU.
@@ -223,11 +244,20 @@
             Assert.Equal(30 + Math.Atan(Math.PI / 180) * 180 / Math.PI, aperture.GetRightAscension(1000, 0, false), 9);
             Assert.Equal(0, aperture.GetDeclination(1000, 0, false), 9);
             Assert.Equal(Math.Atan(Math.PI / 180) * 180 / Math.PI, aperture.GetDeclination(0, 1000, false), 9);
+            // West and south mirror east and north: the same offsets with the opposite sign give
+            // the same angles on the other side of the reference point.
+            Assert.Equal(30 - Math.Atan(Math.PI / 180) * 180 / Math.PI, aperture.GetRightAscension(-1000, 0, false), 9);
+            Assert.Equal(0, aperture.GetDeclination(-1000, 0, false), 9);
+            Assert.Equal(-Math.Atan(Math.PI / 180) * 180 / Math.PI, aperture.GetDeclination(0, -1000, false), 9);
 
             // With no pixel scale given, one unit moves one degree on the tangent plane, as the
             // assertions below show.
             WCSTransform pole = new WCSTransform(new List<List<double>> { new List<double> { 1, 0 }, new List<double> { 0, 1 } }, 45, 90);
             Assert.Equal(90 - Math.Atan(Math.PI / 180) * 180 / Math.PI, pole.GetDeclination(0, -1, false), 9);
+            // Near the pole the declination depends only on the distance from it, so a unit step
+            // along +y or +x comes down by the same amount.
+            Assert.Equal(90 - Math.Atan(Math.PI / 180) * 180 / Math.PI, pole.GetDeclination(0, 1, false), 9);
+            Assert.Equal(90 - Math.Atan(Math.PI / 180) * 180 / Math.PI, pole.GetDeclination(1, 0, false), 9);
             // Stepping along −y from the pole keeps the reference right ascension of 45. Stepping
             // along +x turns it a quarter circle to 135.
             Assert.Equal(45, pole.GetRightAscension(0, -1, false), 9);
